The risk questionnaire shows each question with its answer and comment, but nothing tells the user how much an answer counts towards the object's Position. That number is worked out during the save and only the overall total is kept, so nobody can see which answers drive the risk. When the questionnaire opens, every editable question that has a stored answer should show, read-only, what that answer contributes under the current lookup table. Questions without a stored answer, and non-editable ones, stay blank there. Comments may become narrower to make room. What gets saved, including Position, must not change.

The scoring of an answer lives entirely in the exit step today. For each editable row the save asks the lookup table for the values belonging to the answer's number, skips a datum of double.MinValue, skips values whose indicator type is not among the targets, and adds the rest into a slot for the target type. The slots are then added together. The share that one answer brings is never held in a variable of its own, so there is nothing to show the user.

The presentation step, on the other hand, has almost all it needs. When a row has a stored indicator, the code reads the stored number into indValue, turns it into translated text for the Value cell and copies the comment. The lookup table is at hand too. What is missing is the walk from the number through the table to the target types, which exists only inside the save loop.

The obvious shortcut is to copy that walk into the presentation step. I reject it, because the displayed score is only useful if it follows exactly the rules that build Position. Two copies of the double.MinValue test and the target test would sooner or later disagree, and the grid would then explain a total that the save does not produce. So I move the walk into one helper, AddTargetValues, and both steps call it.

That helper needs the list of target indicator types and their accumulators. The save fills these two parallel arrays in a nested loop over the table's targets, skipping an evaluation type that cannot be resolved. I move that loop into CollectTargets, which fills arrays handed in by the caller. The save still creates the arrays itself and fills them at the same point, before the lock is taken, so the sequence there stays as it is.

I considered a simpler exit step that just adds up the per-answer scores. Mathematically it is the same total, but these are doubles, and adding by answer instead of by target slot can change the last digits. Position is stored, so I do not want its rounding to move because of a display feature. AddTargetValues therefore still adds into the slots exactly as now, and additionally returns the sum of what this one answer added. The save ignores the return value.

Take an editable question with a stored answer for which the table yields data of 2 and 3 for the same target type, plus a datum of 7 for a type that is not a target. Under the present lines the grid shows the text and the comment and no number at all, and on exit the slot receives 5 while the 7 is dropped. Under the new lines the new cell shows 5 when the view opens, and on exit the slot still receives 5, since the same tests run in the same order.

Now take an editable question whose stored answer yields only that 7. Today the user has no hint that the answer has no effect. With the change the cell shows 0, because the helper starts from zero and finds nothing to add. A question with no stored indicator never reaches the branch that writes the cell, so it stays blank. I want that difference: zero says the answer is there and does not count, blank says there is no stored answer to score.

Non-editable indicator types need a decision as well. They can have a stored value, and the grid shows it, but the save passes over every row whose type is not editable, so they add nothing to Position. Showing a score for them would suggest otherwise. I write the score only when the type is editable, and I shade the cell Bisque for the others so that the row looks the same across its whole answer area.

The score describes the stored answer, not the one being typed. Nothing in these lines reacts to a cell changing while the view is open, so the number stays put until the questionnaire is loaded again. I make that plain in the caption, Saved Score, rather than promise a live value. For the same reason I score indValue directly instead of converting the displayed text back to a number: the stored number is what the column is about, and it avoids a detour through translated text.

The user must not be able to type into the new cell. Value and Comments already get a cell info created with true as its last argument, which means read-only, and are unlocked only for editable types. The score cell gets the same kind of cell info and is never unlocked. The save does not read the SavedScore column either, so the column has no path into stored data.

For the width I take ten from Comments, which goes from 35 to 25, and give ten to the new column. The grid as a whole then asks for the same width as before, and Value keeps its 15. RealValue remains the one column without column info, but the remark beside it speaks of four columns above it, so it has to say five. The summary at the top of the file should mention the score too. The caption goes through SolTr.Translate like its neighbours, and a translation for it probably has to be supplied separately.

There is some added cost and one added way to fail. Opening the view now makes one lookup for each stored editable answer, and resolves the target types once before the rows are built, not once per row. If a lookup throws, the presentation step now reports the error where it would have shown the grid. I accept that, because the save makes the same kind of call for every editable row, so such a table would most likely block the save anyway.

One point still has to be checked against the dataset class: whether writing the score cell marks a row as changed. I write it with PutValue, as the save does for RealValue, which runs over the editable rows before they are stored, so I expect no new effect on how they are saved. It is still worth confirming by opening the view and saving without touching anything.

A test should pin down the cases separately: two data for one target type give their sum, a datum of double.MinValue and a value for a non-target type add nothing, a stored answer without effect shows 0, and both a missing answer and a non-editable type leave the cell blank. The most important check compares Position for the same answers and table before and after the change and expects identical numbers. A last one should confirm that the new cell stays read-only even on rows where Value can be edited.

@@ -2,7 +2,8 @@
  * Builds and saves a risk questionnaire for a risk object. OnEnterView loads the object and the
  * two managers, which both other methods need. When presentation data is requested, the object's
  * indicator lookup table is loaded and a grid is built with one row per indicator type of each
- * source evaluation type, filled with the stored value and comment. On a confirmed exit, each
+ * source evaluation type, filled with the stored value and comment. Editable rows with a stored
+ * value also show the score that value adds to "Position". On a confirmed exit, each
  * editable row's text value is turned into a number and saved under a transaction lock. Each
  * number is then mapped through the lookup table onto target indicator types, and the sum is
  * written to "Position". The ds and indTable fields are set only by the presentation step, and
@@ -89,11 +90,22 @@
                 ds.Info.CreateColInfo(SolTr.Translate("Value"), ds.GetColIndex("Value"), 15, true);
 
                 ds.AddColumn("Comments", AlfaValueType.String, false);
-                ds.Info.CreateColInfo(SolTr.Translate("Comments"), ds.GetColIndex("Comments"), 35, true);
-
-                // RealValue gets no column info, unlike the four columns above. OnExitView fills
+                ds.Info.CreateColInfo(SolTr.Translate("Comments"), ds.GetColIndex("Comments"), 25, true);
+
+                // SavedScore is what the stored answer adds to "Position". It is worked out once
+                // here, does not follow edits made in the grid, and is not read by OnExitView.
+                ds.AddColumn("SavedScore", AlfaValueType.Real, false);
+                ds.Info.CreateColInfo(SolTr.Translate("Saved Score"), ds.GetColIndex("SavedScore"), 10, true);
+
+                // RealValue gets no column info, unlike the five columns above. OnExitView fills
                 // it with the numeric form of Value before saving.
                 ds.AddColumn("RealValue", AlfaValueType.Real, false);
+
+                // The target types decide which lookup data count towards a score. Only the score
+                // of each single row is used here, not the accumulated values.
+                AlfaRefArray targetIndTypes = new AlfaRefArray(10);
+                AlfaRealArray targetIndValues = new AlfaRealArray(10);
+                CollectTargets(targetIndTypes, targetIndValues);
 
                 AlfaSql sql = new AlfaSql("Indicator", "IndicatorType,Value,SemanticValue,Comments", "");
                 // The stored indicators are those whose Object contains this risk object's
@@ -142,6 +154,11 @@
                             cellInfoComment.BgColor = Color.Bisque;
                         }
 
+                        // The score is calculated, so its cell stays read-only for every type.
+                        AlfaDataSetCellInfo cellInfoScore = ds.CreateCellInfo(ds.Count - 1, ds.GetColIndex("SavedScore"), true);
+                        if (indType.IsEditable == false)
+                            cellInfoScore.BgColor = Color.Bisque;
+
                         AlfaIntArray indRows = (AlfaIntArray)indHt[indType.Reference];
                         // An indicator type with no stored indicator keeps empty Value and
                         // Comments cells.
@@ -156,6 +173,13 @@
                             string comment = indDs.GetString(indRows[0], "Comments");
                             // An empty stored comment leaves the cell unset.
                             if (comment != "") row[ds.GetColIndex("Comments")].Set(comment);
+
+                            // OnExitView counts editable types only, so the others show no score.
+                            if (indType.IsEditable)
+                            {
+                                double score = AddTargetValues(indType, indValue, targetIndTypes, targetIndValues);
+                                ds.PutValue(ds.Count - 1, "SavedScore", score);
+                            }
                         }
                     }
                 }
@@ -166,6 +190,58 @@
             {
                 anObject.ErrorState.Set(ex, AppError.Error);
             }
+        }
+
+
+        // Fills the two parallel arrays with the indicator types of the lookup table's target
+        // evaluation types and with one accumulator for each, starting at 0.
+        protected void CollectTargets(AlfaRefArray targetIndTypes, AlfaRealArray targetIndValues)
+        {
+            for (int targetIndex = 0; targetIndex < indTable.Targets.Count; targetIndex++)
+            {
+                AlfaReference evTypeRef = indTable.Targets[targetIndex].EvaluationType;
+                EvaluationType evType = evMngr.GetEvaluationType(evTypeRef);
+
+                if (evType == null)
+                    continue;
+
+                for (int i = 0; i < evType.IndicatorTypes.Count; i++)
+                {
+                    IndicatorType indType = evType.IndicatorTypes[i];
+                    targetIndTypes.Add(indType.Reference);
+                    targetIndValues.Add(0);
+                }
+            }
+        }
+
+
+        // Maps one answer through the lookup table, adds the resulting data to the accumulators of
+        // their target types, and returns the sum of what this answer added.
+        protected double AddTargetValues(IndicatorType iType, double realValue, AlfaRefArray targetIndTypes, AlfaRealArray targetIndValues)
+        {
+            double score = 0;
+
+            // The same realValue is passed as both bounds, so the lookup is made for a single
+            // point.
+            IndicatorLookupTableValueArray values = indTable.GetValues(iType.Reference, realValue, realValue);
+            for (int valIndex = 0; valIndex < values.Count; valIndex++)
+            {
+                double value = values[valIndex].Datum;
+                // A datum of double.MinValue adds nothing, and values whose indicator type is not
+                // a target are dropped. For example, data of 2 and 3 for the same target type add
+                // 5 to its slot.
+                if (value != double.MinValue)
+                {
+                    int iTypeIndex = targetIndTypes.IndexOf(values[valIndex].IndicatorType.Reference);
+                    if (iTypeIndex != -1)   // Aggregation yap
+                    {
+                        targetIndValues[iTypeIndex] += value;
+                        score += value;
+                    }
+                }
+            }
+
+            return score;
         }
 
 
@@ -202,21 +278,7 @@
                 AlfaRefArray targetIndTypes = new AlfaRefArray(10);
                 AlfaRealArray targetIndValues = new AlfaRealArray(10);
 
-                for (int targetIndex = 0; targetIndex < indTable.Targets.Count; targetIndex++)
-                {
-                    AlfaReference evTypeRef = indTable.Targets[targetIndex].EvaluationType;
-                    EvaluationType evType = evMngr.GetEvaluationType(evTypeRef);
-
-                    if (evType == null) 
-                        continue;
-
-                    for (int i = 0; i < evType.IndicatorTypes.Count; i++)
-                    {
-                        IndicatorType indType = evType.IndicatorTypes[i];
-                        targetIndTypes.Add(indType.Reference);
-                        targetIndValues.Add(0);
-                    }
-                }
+                CollectTargets(targetIndTypes, targetIndValues);
 
                 // The lock name joins EvaluationManager.LockString and the object reference. A
                 // held lock surfaces as AlfaLockException, which the first catch turns into a
@@ -240,22 +302,7 @@
                     else
                         evMngr.UpdateIndicator(iType, riskObjInst.Reference, AlfaReference.Empty, semValue, realValue, comm, true);
 
-                    // The same realValue is passed as both bounds, so the lookup is made for a
-                    // single point.
-                    IndicatorLookupTableValueArray values = indTable.GetValues(iType.Reference, realValue, realValue);
-                    for (int valIndex = 0; valIndex < values.Count; valIndex++)
-                    {
-                        double value = values[valIndex].Datum;
-                        // A datum of double.MinValue adds nothing, and values whose indicator type
-                        // is not a target are dropped. For example, data of 2 and 3 for the same
-                        // target type leave 5 in its slot.
-                        if (value != double.MinValue)
-                        {
-                            int iTypeIndex = targetIndTypes.IndexOf(values[valIndex].IndicatorType.Reference);
-                            if (iTypeIndex != -1)   // Aggregation yap
-                                targetIndValues[iTypeIndex] += value;
-                        }
-                    }
+                    AddTargetValues(iType, realValue, targetIndTypes, targetIndValues);
                 }
 
                 // All target slots are added together. For example, slots of 5 and 1 store a
